The Expand Items dialog can only split on separators the user can type. Reference designators kept on separate lines or divided by tabs within a cell cannot practically be expanded. Let users write \t, \n and \r in the separator box for tab, line feed and carriage return, with \\ for a single backslash, and explain this in the dialog. Any other separator must behave as it does today.

The OK handler hands `tbxSepChar.Text` straight to the view's `ExpandItems`, so the separator is exactly the characters in the box. That suits a comma, a semicolon or a space. A tab or a line break is another matter: in a dialog the Tab key normally moves focus, and a line break is not something one types into a short entry field. A user who tries the obvious spelling `\t` gets a two-character separator, a backslash and a letter t, which will hardly ever occur in a refdes cell.

I want the dialog to translate the spelling, not the view. The view's `ExpandItems` takes the separator as a plain string, and there is a test that calls it directly with ",". Interpreting escapes there would change the meaning of a string that code has already built correctly. The notation exists only because of how a person enters text, so it belongs where that text is read. A drop-down of named separators would also work, but it would restrict or complicate the free text the box accepts now, including separators longer than one character.

The translation walks the text once. With `\t` in the box, the present call passes two characters; the new one passes a single tab. With `\r\n` it passes carriage return plus line feed instead of four characters. A comma followed by a space comes through untouched, because neither character is a backslash. A lone backslash also stays as it is, since nothing follows it, and so does `\x`, because x is not one of the recognised codes. The one other input that changes is a doubled backslash, which now yields one. I accept that because otherwise there would be no way to ask for a literal backslash followed by t.

The check for a missing separator can stay on the raw text. Every non-empty entry produces at least one character, so the translation cannot turn an accepted entry into an empty separator. The comment above that check says the whole text is passed on, which stops being accurate, so it has to mention the escapes. Users also need to find out about the notation, and a tooltip on the separator box does that without disturbing the layout. I create it in a `components` container so that it can be released along with the dialog's other components.

A test should pin down the tab, carriage return plus line feed, the doubled backslash, the trailing backslash and an unknown code such as `\x`, along with an ordinary comma. What I still have to check is the view's side: it probably splits on the string it receives, but if it trims cell text or looks only at the first character of the separator, the two-character line break would need a closer look there.

@@ -368,6 +368,37 @@
 
             pBOMParent.SelectComboBoxItem(ref dlSearchField, "Refdes;Ref des;Reference;Reference Designator", ";");
             pBOMParent.SelectComboBoxItem(ref dlQtyField, "Qty;Quantity;Count;Item Qty", ";");
+
+            // The container lets Dispose release the tooltip with the dialog.
+            components = new System.ComponentModel.Container();
+            ToolTip ttSepChar = new ToolTip(components);
+            ttSepChar.SetToolTip(tbxSepChar,
+                "Use \\t for tab, \\n for line feed, \\r for carriage return and \\\\ for a backslash.");
+        }
+
+        /// <summary>
+        /// Turns the escapes \t, \n, \r and \\ into the characters they stand for. A backslash
+        /// before anything else, or at the end of the text, is kept as typed.
+        /// </summary>
+        private static String ParseSeparator(String strText)
+        {
+            String strSep = "";
+            for (int i = 0; i < strText.Length; i++)
+            {
+                char c = strText[i];
+                if (c == '\\' && i + 1 < strText.Length)
+                {
+                    // Both strings list the codes in the same order.
+                    int ixCode = "tnr\\".IndexOf(strText[i + 1]);
+                    if (ixCode > -1)
+                    {
+                        c = "\t\n\r\\"[ixCode];
+                        i++;
+                    }
+                }
+                strSep += c;
+            }
+            return strSep;
         }
 
         private void btnCancel_Click(object sender, System.EventArgs e)
@@ -384,8 +415,8 @@
             // empty separator, the message is about the separator.
             if (dlSearchField.SelectedIndex < 0)
                 strError = "Match field not specified.";
-            // The separator text is not trimmed, so a single space is accepted and the whole text
-            // is passed on.
+            // The separator text is not trimmed, so a single space is accepted. The whole text is
+            // passed on once its escapes are replaced, which never leaves it empty.
             if (tbxSepChar.Text.Length < 1)
                 strError = "Separation character not specified.";
             if (dlQtyField.SelectedIndex > -1)
@@ -404,7 +435,7 @@
             // The two check boxes are passed as they stand; the dash expansion box starts checked
             // in the designer.
             this.pBOMParent.ExpandItems(dlSearchField.Items[dlSearchField.SelectedIndex].ToString(),
-                                        tbxSepChar.Text,
+                                        ParseSeparator(tbxSepChar.Text),
                                         strResetQtyField,
                                         this.cbxExpandDash.Checked,
                                         this.cbxOrigItem.Checked);
